When a saved unit's row shows gained experience, the slider, the "+N" text and the level-up arrow all appear in their final state at once, so the player cannot see how much of the bar was just earned. The gain should run visibly into the bar over a short time that can be set per prefab, with the number counting up alongside and the arrow appearing only when the bar stops. It should play even while game time is paused. Rows with no gain, and rows filled from other sources, must look as they do today.

The user-unit overload of Setup receives the gained amount in expa, but treats it as a label and a test. It writes "+" + expa, sets the slider straight to _unit.Exp, and enables the arrow when _unit.Exp < expa. All of that happens in one call, so the bar shows where the unit stands and never where it came from. The information needed to show the movement is already there and simply goes unused.

The arrow condition tells me what _unit.Exp means. Stored experience can only be below the gained amount if the gain is already counted in and the counter has started over at a new level. So _unit.Exp is the value after the gain, and the value before it is _unit.Exp - expa whenever no level was crossed. The run has to end at the stored value, not begin there.

When a level was crossed, that subtraction goes negative. The true starting point would then lie on the previous level's scale, and this method only has the current model's ExpLevel for the maximum. I could look for the earlier level's model, but nothing here says how to reach it, and guessing a key would be fragile. Starting from an empty bar is honest: the slider shows the current level, and everything visible in it was earned just now. Hence the Mathf.Max with zero.

Take a unit with Exp 100, a gain of 60 and an ExpLevel above 100. Today the slider is at 100 and the text reads "+60" immediately, with no arrow. With the new code the slider starts at 40 and the text at "+0". Halfway through, the slider is at 70 and the text reads "+30". At the end they are at 100 and "+60", still with no arrow, because 100 is not below 60.

Now take Exp 40 with the same gain, which is a level-up. Today the slider sits at 40, the text reads "+60" and the arrow is on from the start. With the new code the slider starts at 0 with the arrow hidden, passes 20 and "+30" at the midpoint, and finishes at 40 and "+60". Only then does the arrow come on. I hold it back deliberately, since showing the outcome before the bar has moved would give away the point of the movement.

A gain of zero has nothing to play. CaptainItem passes 0 for its hero, and ResultScreen passes 0 for units it counts among the dead, so this is a normal case. StartFill only begins a run when expa is above zero, and otherwise draws the finished state in the same call. Those rows get the stored experience, "+0" and no arrow, exactly as now. A FillTime of zero or less takes the same route, which gives a prefab a way to keep the instant display.

I drive the run from Update with a few fields rather than a coroutine. A coroutine would need a handle kept and stopped whenever the row is filled again, and starting one on an inactive object fails. With plain fields, a second Setup on the same row just overwrites the state, and a row hidden halfway carries on when it is shown again. When nothing is running, Update returns on its first line.

The clock is Time.unscaledDeltaTime. A screen shown after a fight may well come up with timeScale at zero, and scaled time would then leave the bar stuck at its starting value and the arrow hidden for good. That would be worse than the present behaviour, so I do not want the result to depend on how the game is paused.

Unscaled time has its own trap: the frame in which a screen is built can be long, and that single step could swallow most of the run. I cap each step at MaxFillStep, 0.05 seconds. With the default FillTime of 0.8 a run therefore takes at least sixteen updates. The cost is that below twenty frames a second it lasts somewhat longer than FillTime, which is a better failure than a bar that jumps.

The three visible parts have to agree, so one method, ShowFill, draws all of them from a single fraction. That is why the text assignment leaves the top of Setup and the arrow test leaves its end. The null checks on _addExpa and _arrow move along with them, since a prefab may lack either. At a fraction of one it uses the stored end values directly instead of interpolated ones, so rounding cannot leave the final text one short.

The other overloads matter because a row can be filled again while a run is in progress. Without care, Update would keep writing experience into a slider that the battle overload has just set to unit.DoesDamage out of teamDamage. Merely clearing the flag would also be wrong: the model overload does not write the added-experience text or the arrow, so half-counted leftovers would stay there. FinishFill first draws the end state, which is what would be on the row today, and then each overload writes over it as before.

I leave the damage slider of the battle overload without any movement. It shows a share of a total rather than a gain, and ParamsScreen may well call it repeatedly to refresh its rows, in which case a replay each time would be a nuisance. The JSON overload has no gain at all. One related point still has to be checked: if ResultScreen sets up the same unit twice with the same gain, the run plays again from the start.

FillTime is a public field next to Grayscale, so it can be adjusted in the inspector in the same way. Its default of 0.8 applies to existing prefabs that have no saved value for it, which means the result rows gain the movement without any asset being touched. No signature changes, so every existing call compiles as it stands.

A test should pin the two examples above at the start, the midpoint and the end, including the arrow staying off until the last step. It should check that a gain of zero and a FillTime of zero both give the final state straight after Setup, and that a run completes with timeScale at zero. Finally, it should start a run, call the battle overload midway, let several frames pass and confirm that the slider still holds the damage value.

@@ -4,7 +4,8 @@
  * of team damage, or a JSON player entry. Awake caches the children once. Arrow, death sign,
  * weapon sign and added-experience text are null-checked in the user-unit and model overloads
  * because a prefab may lack them. SetupEquip reads _unit, so it only works after the user-unit
- * overload.
+ * overload. The user-unit overload runs gained experience into the slider over FillTime seconds,
+ * driven by Update; the other overloads finish a running fill before they write their own values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,14 @@
 class CrewResultItem : MonoBehaviour
 {
     public Material Grayscale;
+
+    /// <summary>
+    /// Seconds the gained experience takes to run into the slider; zero or less shows it at once.
+    /// </summary>
+    public float FillTime = 0.8f;
+
+    // Longest step one frame may add to the fill, so that a slow first frame does not swallow it.
+    private const float MaxFillStep = 0.05f;
 
     private Image _icon;
     private Text _level;
@@ -32,6 +41,13 @@
     private UnitModel _model;
     private int _userId;
 
+    // State of the experience fill: it runs from the value before the gain to the stored one.
+    private bool _filling;
+    private float _fillElapsed;
+    private float _fillFrom;
+    private float _fillTo;
+    private int _fillGain;
+
     private void Awake()
     {
         // Returns early when the children are already cached.
@@ -53,9 +69,6 @@
         _unit = unit;
         _model = DataStorage.Units[_unit.Unit];
 
-        if (_addExpa != null)
-            _addExpa.text = "+" + expa;
-
         // Only heroes get capSuffix appended; for example, Prefub "knight" with suffix "_cap"
         // loads "GUI/UnitsPortraits/knight_cap".
         _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _model.Prefub + (_model.UnitType == UnitType.Hero ? capSuffix : string.Empty));
@@ -74,17 +87,68 @@
 
         _expa.gameObject.SetActive(true);
         _expa.maxValue = _model.ExpLevel;
-        _expa.value = _unit.Exp;
-
-        // The arrow appears when stored experience is below the gained amount; for example, Exp 40
-        // and expa 60 show it.
+        StartFill(expa);
+    }
+
+    private void Update()
+    {
+        if (!_filling) return;
+
+        // Unscaled time keeps the fill running while the game itself is paused.
+        _fillElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFillStep);
+
+        if (_fillElapsed >= FillTime)
+            FinishFill();
+        else
+            ShowFill(_fillElapsed / FillTime);
+    }
+
+    private void StartFill(int expa)
+    {
+        // Stored experience already includes the gain. After a level-up the difference is negative
+        // and the slider starts empty; for example, Exp 40 and expa 60 run from 0 to 40.
+        _fillGain = expa;
+        _fillTo = _unit.Exp;
+        _fillFrom = Mathf.Max(0f, _fillTo - expa);
+        _fillElapsed = 0f;
+        _filling = expa > 0 && FillTime > 0f;
+
+        ShowFill(_filling ? 0f : 1f);
+    }
+
+    /// <summary>
+    /// Jumps a running fill to its end state; does nothing when no fill is running.
+    /// </summary>
+    private void FinishFill()
+    {
+        if (!_filling) return;
+
+        _filling = false;
+        ShowFill(1f);
+    }
+
+    /// <summary>
+    /// Draws the slider, the added-experience text and the arrow for a fill fraction from 0 to 1.
+    /// </summary>
+    private void ShowFill(float part)
+    {
+        var done = part >= 1f;
+
+        _expa.value = done ? _fillTo : Mathf.Lerp(_fillFrom, _fillTo, part);
+
+        if (_addExpa != null)
+            _addExpa.text = "+" + (done ? _fillGain : Mathf.FloorToInt(_fillGain * part));
+
+        // The arrow appears at the end of the fill when stored experience is below the gained
+        // amount; for example, Exp 40 and expa 60 show it.
         if (_arrow != null)
-            _arrow.enabled = _unit.Exp < expa;
-
+            _arrow.enabled = done && _fillTo < _fillGain;
     }
 
     public void Setup(UnitModel unit, int expa, string capSuffix)
     {
+        FinishFill();
+
         _unit = null;
         _model = unit;
         _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _model.Prefub + (_model.UnitType == UnitType.Hero ? capSuffix : string.Empty));
@@ -119,6 +183,8 @@
     /// </summary>
     public void Setup(UnitController unit, int teamDamage)
     {
+        FinishFill();
+
         var model = unit.Model;
         _addExpa.text = unit.DoesDamage.ToString();
         _icon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + model.Prefub + ((model.UnitType == UnitType.Hero) ? "_result" : string.Empty));
@@ -136,6 +202,8 @@
 
     public void Setup(utils.JSONNode data)
     {
+        FinishFill();
+
         // A missing Captain key falls back to unit key 0 for the portrait and level.
         _userId = data.GetInt("ID", 0);
 
